Creating a module resolver result without an alias always asks the referenced module for its name, even if nobody ever reads it. Resolution builds these results in quantity and often replaces or renames one soon after, so that work is wasted on a hot path. Creating a result, or copying one under another alias, should not cost a module name lookup. Name must still give the alias when there is one, an empty one included, and the module's name otherwise. It is fine that the module is now asked at the first read of Name instead of at creation.

The constructor settles the name at once: it stores the name argument, or module.Name when that argument is null. So every result built without an alias calls into the module reference while it is being constructed, whether or not anyone later wants the name. The object is otherwise very cheap, just a reference and two flags, so this call is the only part of construction whose cost the class does not control.

The waste is real because these results are short-lived. The resolver takes the module out of an existing result and wraps it in a fresh one with a null alias and both flags false, and the resolver data builds them with whatever alias it was handed. When a result is replaced like that, any name the first one fetched was fetched for nothing, and the second one fetches it again. How expensive IModuleReference.Name is depends on the implementation. It is probably a plain field in some cases and may be worked out in others, so I do not want to claim a figure, only that the call is unnecessary.

The cure is to let the field stay null until somebody reads Name. The constructor then stores exactly what it was given, and the getter asks the module on the first read and keeps the answer. Null is already the value that means no alias, so it can also mean not looked up yet, without a second field or a flag. That matters here, because adding a field to an object created in quantity would give back part of the gain.

Clone needs attention too, or it would undo the work. It currently passes alias ?? this.Name, and with a deferred getter a call with a null alias would force the lookup just to fill the copy. Passing the field instead hands on an alias if there is one, a name that has already been read if there is one, and otherwise null, which the new object treats like any missing alias. Both flags and the module go through as they do now.

Take a module whose name is os.path and a result created with a null alias, then cloned under the alias p. Today the constructor reads os.path from the module, the clone is created with p, and if the first result is dropped its lookup served nobody. With the deferred version neither step asks the module anything, and the clone answers p. If someone does read Name on the first result, it asks once, returns os.path, and returns the stored string on later reads.

The empty alias is the case most easily broken. Today only null falls back, so a result created with an empty string has an empty Name. The getter therefore has to compare with null and must not use string.IsNullOrEmpty, which would quietly turn that empty name into os.path. The same goes for Clone, where an empty alias wins over the stored name, both before and after.

I considered having Clone return the same instance when the alias is null, since that would save the allocation as well. I am leaving it alone. A caller that asks for a clone may count on getting a separate object, and whether the base class holds anything that can change would have to be checked first. Deferring the name gives the saving I am after without altering what Clone returns in that respect.

Deferral does shift when the module is consulted. If a module reference changed its name between the creation of the result and the first read, the later name would now be seen, and an exception from its Name getter would surface at that read and not in the constructor. For something that stands for a module during a single resolution I expect neither to matter, but it is the one difference a caller could observe, so the comments should say when the lookup happens. The null check on the module stays in the constructor, so the getter can rely on having a module.

Resolution may well run on more than one thread, so a property that writes on first read deserves a thought. A string reference is written atomically, and two threads that both find null would both ask the module and store what they get, which costs one extra lookup at worst. I read the field into a local and return that local, so the getter never returns a null it merely happened to see on a second read. A lock would cost more than the lookup it guards. If a module reports a null name, the getter simply asks again next time and returns null, as Name would today.

A test should use a module reference that counts reads of its name. Creating a result with a null alias should leave the count at zero, and so should cloning it with null or with p. Reading Name twice should give os.path with a count of one. A further pair of cases should pin an empty alias, given to the constructor and to Clone, as an empty Name with no lookup at all, and a clone made after the first read should answer from the name it was handed.

@@ -6,9 +6,18 @@
 	/// <summary>
 	/// A module resolver result.
 	/// </summary>
+	/// <remarks>
+	/// Resolution creates many of these and drops or renames a good part of them before anyone
+	/// asks for their name. Creating or cloning a result therefore only stores what it is given,
+	/// and the module is not asked for its name until <see cref="Name"/> is read.
+	/// </remarks>
 	internal class ModuleResolverResult : ResolverResultBase, IModuleResolverResult {
 		/// <summary>
-		/// Holds the alias when one was given, otherwise the module's own name.
+		/// Holds the alias when one was given, otherwise the module's own name once
+		/// <see cref="Name"/> has been read.
+		/// A null reference means that there is no alias and that the module has not been asked
+		/// for its name yet. Code in this class that does not need the final name should use this
+		/// field, because reading the property triggers the lookup.
 		/// </summary>
 		private string name;
 		
@@ -17,18 +26,21 @@
 		/// </summary>
 		/// <param name="module">The <see cref="IModuleReference"/> that is referenced.</param>
 		/// <param name="name">The alias name. If none is specified, the default name 
-		/// will be used.</param>
+		/// will be used. The default name is the module's own name, which is looked up when
+		/// <see cref="Name"/> is first read.</param>
 		/// <param name="isWithinImportStatement">Indicates whether this resolver result is the result of an 
 		/// import statement.</param>
 		/// <param name="filterByPublicNames">Indicates whether to filter resolver results by only public symbols.</param>
 		/// <exception cref="ArgumentNullException"><paramref name="module"/> is a null reference (Nothing in Visual Basic).</exception>
 		public ModuleResolverResult(IModuleReference module, string name, bool isWithinImportStatement, bool filterByPublicNames) {
-			// Only the module is checked; a null name is allowed and replaced below.
+			// Only the module is checked; a null name is allowed and replaced when the Name property
+			// is first read.
 			if (module == null) throw new ArgumentNullException(nameof(module));
 		
 			this.Module = module;
-			// Only null falls back to the module's name; an empty alias is kept as it is.
-			this.name = name ?? module.Name;
+			// Stored as given, without asking the module for its name, since many results are
+			// dropped before their name is needed.
+			this.name = name;
 			this.IsWithinImportStatement = isWithinImportStatement;
 			this.FilterByPublicNames = filterByPublicNames;
 		}
@@ -37,7 +49,11 @@
 		public override IResolverResult Clone(string alias) {
 			// Both flags carry over, so a renamed copy filters public names and reports its import
 			// context the same way as the original.
-			return new ModuleResolverResult(this.Module, alias ?? this.Name, this.IsWithinImportStatement, this.FilterByPublicNames);
+			//
+			// The name field is handed on instead of the property, so that cloning never triggers the
+			// module name lookup. If it is still null, the copy looks the name up itself when needed.
+			string copyName = alias ?? this.name;
+			return new ModuleResolverResult(this.Module, copyName, this.IsWithinImportStatement, this.FilterByPublicNames);
 		}
 
 		/// <summary>
@@ -58,9 +74,23 @@
 		}
 		
 		/// <inheritdoc />
+		/// <remarks>
+		/// Without an alias, the first read asks the module for its name and keeps the answer for
+		/// later reads.
+		/// </remarks>
 		public override string Name {
 			get {
-				return this.name;
+				// Threads that race on the first read may each ask the module, which is harmless. The
+				// local makes sure that each of them returns the value it has seen or looked up.
+				string result = this.name;
+
+				// Only null falls back to the module's name; an empty alias is kept as it is.
+				if (result == null) {
+					result = this.Module.Name;
+					this.name = result;
+				}
+
+				return result;
 			}
 		}
 
